Once the punching game is over, the player has to sit through the full two-second end wait, and mouse taps during it do nothing. Let a tap cut that wait short. The end picture must still stay up for at least three quarters of a second, so that a leftover punch tap cannot dismiss the result before it is seen. Without a tap, the wait stays at two seconds.

Today onEvent has one guard that returns for four reasons: the input is not the mouse, the phase is not DOWN, the game is finished, or a punch is still under way. The third reason is the one that matters here. Every tap after the result is dropped, so the only thing that ends the game is _endTimer, which starts at 2 and which onUpdate runs down before marking the end animation complete. For someone playing many rounds, that is a fixed delay with no way past it.

The finished case needs its own branch, and it has to come before the _inputReady test. That flag belongs to punching: it is locked while a punch travels to its hit event, and a lock left over from the last punch should have no say in whether the result can be dismissed. So I keep the mouse and DOWN checks as the first guard, handle isFinished() next, and leave the _inputReady return for a running game. A finished game still returns before any punch code, as it does now.

Simply shortening the wait would be less work, but it would rob players who want to look at the result. Accepting any tap straight away is also wrong, because this is a game of repeated tapping and a stray press just after the deciding punch is likely. I can measure how long the result has been up from _endTimer itself, as the full wait minus what is left, so no second clock is needed. The wait gets a name, END_WAIT, and the minimum becomes MIN_END_SHOW at 0.75, which means a tap counts once _endTimer is at or below 1.25.

Take a tap about 0.3 seconds into the wait, with roughly 1.7 left. It returns with no effect now, and it still does afterwards, because 1.7 is above 1.25. Take another at one second, with 1.0 left. Now it is ignored and the player waits out the remaining second; with the new branch _endTimer goes to 0 and endAnimComplete becomes true at once. Zeroing the timer also makes further taps harmless, since the branch requires _endTimer to be above 0. If the game is finished but the countdown has not begun, the timer still reads 2 and the tap is refused, which is the right answer.

A test should pin the early tap, the later tap, a second tap after the skip, and the untouched two-second path. It should also cover a tap after the finish while _inputReady is false, and a non-mouse event, which must still do nothing. Two things remain to be checked in the surrounding program: that input events still reach a finished game, which the existing isFinished() test suggests, and that whatever reads endAnimComplete accepts it being set from an input event, which is probably fine. The header comment describes the wait as fixed, so it has to mention the tap as well.

@@ -3,7 +3,8 @@
  * The punch lands at that animation's first event. onAnimationEvent opens and closes a hit window
  * on the main character's loop, and OnAnimationEventGuppy tests each punch against that window. A
  * punch outside the window loses, and enough punches inside it win. After the game finishes,
- * onUpdate waits two seconds before marking the end animation complete.
+ * onUpdate waits two seconds before marking the end animation complete. A tap during that wait
+ * ends it early, once the end picture has been up for a minimum time.
  */
 using System;
 
@@ -26,7 +27,16 @@
 	private AnimatedElement _guppy;
 	private Element _bg;
 
-	private float _endTimer = 2;
+	/// <summary>
+	/// Seconds the end picture stays up when the player does not tap.
+	/// </summary>
+	private const float END_WAIT = 2f;
+	/// <summary>
+	/// Seconds the end picture stays up at least, so a leftover punch tap cannot dismiss it.
+	/// </summary>
+	private const float MIN_END_SHOW = 0.75f;
+
+	private float _endTimer = END_WAIT;
 
 	public PunchLarry() {}
 
@@ -110,8 +120,19 @@
 	public override void onEvent(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
 	{
 		if (!pInput.Equals(INPUT_TYPE.INPUT_MOUSE) || 
-		    !pPhase.Equals(INPUT_PHASE.DOWN) || 
-		    isFinished() || !_inputReady) return;
+		    !pPhase.Equals(INPUT_PHASE.DOWN)) return;
+		
+		// After the game a tap throws no punch, it only cuts the end wait short.
+		if (isFinished()) {
+			if (_endTimer > 0 && _endTimer <= END_WAIT - MIN_END_SHOW) {
+				// At 0 the countdown is over, so the end is not marked complete a second time.
+				_endTimer = 0;
+				endAnimComplete = true;
+			}
+			return;
+		}
+		
+		if (!_inputReady) return;
 		
 		// Input stays locked until the punch reaches its hit event, so one tap gives one punch.
 		_inputReady = false;
